The battle's two weapons and their two kinds of ammunition are built identically today: the cannon and the rocket launcher get the same barrel height and muzzle distance, and cannon shells and rockets get the same trigger size and the same gravity-bound flight. A rocket therefore arcs and drops just like a cannon shell and feels the same to fight with. Each weapon and each kind of ammunition should have its own shape and flight behaviour. Rockets should fly straight, not fall, and should have a slightly longer tube and a larger body. All of this should be tuned in one place.

Registration in RegisterBattle loops over two string arrays, one of weapon names and one of shell names, and registers a factory for each under "Weapons/" or "Ammunition/". The factories Weapon(string) and Shell(string) use the name only to label the root object. Everything else is hard-coded. The barrel sits at a local height of 1, the muzzle is 1.5 along the barrel, the shell's trigger sphere has radius 0.2, and the shell's Rigidbody is added with Unity's defaults, so useGravity is true. The array of names is therefore the only thing that tells "Cannon" from "Rocket" or "CannonShell" from "Rocket". The game asks for two separate prefabs that come out identical.

This is a real gap. The shell prefab's summary says it "flies ballistically". That suits a cannon shell, but a rocket is expected to keep its line. Because no per-kind data exists, the only way to make a rocket differ today is to branch on the name string inside Shell, and that gets worse with every weapon added. I want each prefab described by a small record that sits next to the others, so the differences are visible in one spot.

I'll add two small private nested classes to Prefabs. WeaponSpec holds Name, BarrelHeight and MuzzleLength. ShellSpec holds Name, Radius and Falls. Their field initialisers default to the values that are hard-coded today: 1, 1.5, 0.2 and true. Two static readonly arrays, WeaponSpecs and ShellSpecs, list the entries in the same order as the current string arrays. "Cannon" and "CannonShell" use pure defaults. "Rocket" sets MuzzleLength to 2 on the weapon side, and Radius 0.25 with Falls false on the ammunition side. RegisterBattle then loops over the spec arrays instead of the string arrays and passes the spec itself into the factory. Weapon and Shell become Weapon(WeaponSpec) and Shell(ShellSpec). Both are private, so no other file depends on their signatures. Because the names and their order stay the same, the registered prefab paths are unchanged: "Weapons/Cannon", "Weapons/Rocket", "Ammunition/CannonShell" and "Ammunition/Rocket". Whatever loads those paths elsewhere keeps working.

I considered two other approaches. One is to keep the string arrays and switch on the name inside each factory. That scatters the tuning across two methods and repeats the names as literals in several places. The other is C# value tuples in the arrays. Tuples are shorter, but fields named in a tuple literal read worse at the call site, and the code style here leans toward plain types configured through a fluent Set. A tiny class with object initialisers keeps each entry readable, lets an entry mention only what differs from the default, and makes adding a third weapon a one-line change.

There are two ways to pass the spec into the lambda: capture the loop variable, or look the spec up by name inside the factory. The current code already captures the foreach variable in `() => Weapon(weapon)`, and in C# 5 and later each iteration gets a fresh variable. Capturing the spec object works exactly as capturing the string does now.

In Weapon, the barrel's localPosition becomes (0, spec.BarrelHeight, 0) and the muzzle's becomes (0, 0, spec.MuzzleLength). The summary keeps its promise that the muzzle sits clear of the snail's body, so that promise now has to hold for every spec. The snail's hit box is a BoxCollider centred at (0, 0.75, 0) with size (1, 1.5, 2). Its front face is at z = 1, and it spans heights 0 to 1.5. The cannon's muzzle, unrotated, is at (0, 1, 1.5) and the rocket's at (0, 1, 2), both beyond z = 1. This assumes the weapon is probably mounted at the snail's root, which I still have to check where loadouts are attached. A test should pin this down: for every WeaponSpec, MuzzleLength must exceed half the hit box depth. Otherwise a shot could start inside the firer's own hit box, since the aim layers include HitBoxLayer.

In Shell, the trigger radius comes from spec.Radius. The Rigidbody's useGravity is set from spec.Falls. The current expression `shell.Add<BallisticAmmunitionPropulsion>().Set("_rigidBody", shell.Add<Rigidbody>())` adds the propulsion component first and the Rigidbody second. I don't want to change component order, because the headless engine may run component setup in the order components were added. So I'll add the propulsion, then add the Rigidbody into a local, set its gravity flag, and then call Set("_rigidBody", ...) on the propulsion as a separate statement. Set is already used as a bare statement elsewhere in this class (`controller.Set("_cam", cam)`). The effect and Ammunition components are still added after propulsion, as before. The shell's summary needs updating: "flies ballistically" is false for a spec that does not fall.

Here are two concrete cases. Today "Ammunition/Rocket" yields a layer-2 object whose trigger has radius 0.2 and whose Rigidbody has useGravity true, the same as "Ammunition/CannonShell". Afterwards "Ammunition/CannonShell" is identical to before (radius 0.2, gravity on). "Ammunition/Rocket" has radius 0.25 and useGravity false. Similarly, "Weapons/Cannon" keeps its barrel at (0, 1, 0) and muzzle at (0, 0, 1.5), while "Weapons/Rocket" moves its muzzle to (0, 0, 2) with the barrel height unchanged at 1.

There are edge cases to think through. A rocket without gravity that is fired upward never comes down. If the ammunition has no lifetime or range limit, it flies until something cleans it up. That is probably handled by the Ammunition component or the pooling around it, but I still need to check, because the cannon shell always fell back to the ground before. The larger trigger radius probably also widens whatever the DamagingExplosiveAmmunitionEffect uses its _collider for. 0.25 is a modest step from 0.2, and the shell stays on layer 2, so its own sweep still ignores it. Keeping BallisticAmmunitionPropulsion for rockets is deliberate. It probably just launches the Rigidbody with an initial velocity, and turning gravity off is all it takes to get a straight flight without a new propulsion type.

Nothing outside this file changes. SnailLayer and HitBoxLayer keep their values, so the match scene's spawn manager still receives a player mask of 1 << 8. AddBattleParts is untouched, and the new arrays are private.

Tests should instantiate each registered prefab and check the following. The Cannon weapon and CannonShell reproduce today's transform positions, radius and gravity exactly. The Rocket prefabs carry their own values. The propulsion's _rigidBody refers to the same Rigidbody whose useGravity was set. Every muzzle lies beyond the hit box's front face.

@@ -10,15 +10,44 @@
         /// <summary>Layers: snail hit boxes are hit by shots; the snail's own body collider is not.</summary>
         public const int SnailLayer = 8, HitBoxLayer = 9;
 
+        /// <summary>How a weapon model is shaped: the barrel's height above the weapon's root and the muzzle's distance along the barrel.</summary>
+        private sealed class WeaponSpec
+        {
+            public string Name;
+            public float BarrelHeight = 1f, MuzzleLength = 1.5f;
+        }
+
+        /// <summary>How a shell is built: its trigger radius and whether gravity bends its flight.</summary>
+        private sealed class ShellSpec
+        {
+            public string Name;
+            public float Radius = 0.2f;
+            public bool Falls = true;
+        }
+
+        /// <summary>Every weapon prefab; its muzzle must stay beyond the hit box's front face.</summary>
+        private static readonly WeaponSpec[] WeaponSpecs =
+        {
+            new WeaponSpec { Name = "Cannon" },
+            new WeaponSpec { Name = "Rocket", MuzzleLength = 2f },
+        };
+
+        /// <summary>Every ammunition prefab: cannon shells arc, rockets fly straight.</summary>
+        private static readonly ShellSpec[] ShellSpecs =
+        {
+            new ShellSpec { Name = "CannonShell" },
+            new ShellSpec { Name = "Rocket", Radius = 0.25f, Falls = false },
+        };
+
         static partial void RegisterBattle()
         {
-            foreach (string weapon in new[] { "Cannon", "Rocket" })
+            foreach (WeaponSpec weapon in WeaponSpecs)
             {
-                Engine.RegisterPrefab("Weapons/" + weapon, () => Weapon(weapon));
+                Engine.RegisterPrefab("Weapons/" + weapon.Name, () => Weapon(weapon));
             }
-            foreach (string shell in new[] { "CannonShell", "Rocket" })
+            foreach (ShellSpec shell in ShellSpecs)
             {
-                Engine.RegisterPrefab("Ammunition/" + shell, () => Shell(shell));
+                Engine.RegisterPrefab("Ammunition/" + shell.Name, () => Shell(shell));
             }
         }
 
@@ -67,32 +96,34 @@
             return box;
         }
 
-        /// <summary>A weapon model: its BaseWeapon turns a barrel whose muzzle sits clear of the snail's body.</summary>
-        private static GameObject Weapon(string name)
+        /// <summary>A weapon model: its BaseWeapon turns a barrel, shaped by the spec, whose muzzle sits clear of the snail's body.</summary>
+        private static GameObject Weapon(WeaponSpec spec)
         {
-            GameObject weapon = Obj(name);
+            GameObject weapon = Obj(spec.Name);
             weapon.Add<LoadoutController>();
             GameObject barrel = Obj("Barrel", weapon);
-            barrel.transform.localPosition = new Vector3(0f, 1f, 0f);
+            barrel.transform.localPosition = new Vector3(0f, spec.BarrelHeight, 0f);
             GameObject muzzle = Obj("Muzzle", barrel);
-            muzzle.transform.localPosition = new Vector3(0f, 0f, 1.5f);
+            muzzle.transform.localPosition = new Vector3(0f, 0f, spec.MuzzleLength);
             weapon.Add<BaseWeapon>().Set("_aimManager", barrel.Add<WeaponAimManager>()
                 .Set("_muzzle", muzzle.transform)
                 .Set("_aimLayers", (LayerMask)(1 | 1 << HitBoxLayer)));
             return weapon;
         }
 
-        /// <summary>A networked shell that flies ballistically and bursts on impact.</summary>
-        private static GameObject Shell(string name)
+        /// <summary>A networked shell that flies ballistically (or straight, if its spec does not fall) and bursts on impact.</summary>
+        private static GameObject Shell(ShellSpec spec)
         {
-            GameObject shell = Obj(name);
+            GameObject shell = Obj(spec.Name);
             shell.layer = 2; // not affectable: its own sweep must not find it
             shell.Add<PhotonView>();
             SphereCollider trigger = shell.Add<SphereCollider>();
-            trigger.radius = 0.2f;
+            trigger.radius = spec.Radius;
             trigger.isTrigger = true;
-            BallisticAmmunitionPropulsion propulsion = shell.Add<BallisticAmmunitionPropulsion>()
-                .Set("_rigidBody", shell.Add<Rigidbody>());
+            BallisticAmmunitionPropulsion propulsion = shell.Add<BallisticAmmunitionPropulsion>();
+            Rigidbody rigidBody = shell.Add<Rigidbody>();
+            rigidBody.useGravity = spec.Falls; // rockets keep their line; shells arc
+            propulsion.Set("_rigidBody", rigidBody);
             DamagingExplosiveAmmunitionEffect effect = shell.Add<DamagingExplosiveAmmunitionEffect>()
                 .Set("_collider", trigger).Set("_propulsion", propulsion)
                 .Set("_affectableLayers", (LayerMask)(1 | 1 << HitBoxLayer))
